When the OCR reader returns a document without a readable name, the visitor add dialog blanks the first name, last name and name the operator has already entered, and says nothing. Such a reading should leave those fields alone and tell the operator in the dialog that no name was read. Names that are read should also arrive without stray spaces or line breaks, so visitors are stored cleanly.

FillDataFromOCR copies whatever the reader delivers straight into the three name fields. If FirstName and LastName are both null or empty, firstName and lastName are set to nothing, and the joined name trims down to an empty string. An operator who has typed "Ann" and "Smith" and then tries the reader on a worn document loses all three values. The online management wizard passes its reading to this same method, so the protection belongs here and not in a button handler.

Padding is the second half of the same problem. The outer Trim only cleans the ends of the joined name. With FirstName " Ann " and LastName "Smith", the first name field receives " Ann " with its spaces, and name becomes "Ann  Smith" with two spaces in the middle. A FirstName of only blanks also puts blanks in the field. I want to split each part on whitespace and join the words with single spaces before anything is decided. The same input then gives "Ann", "Smith" and "Ann Smith", and a line break between two given names becomes a space. A reading made only of blanks counts as no name, just like an empty one.

The harder question is a reading with only one part. I could keep each field whose part is missing, but then a last name from one document could end up beside a first name left over from another person, and the name field would either combine them or disagree with them. Some people also have only one name on their document. So a partial reading keeps replacing both fields, as it does today: LastName "Smith" alone gives an empty first name and "Smith" as the name. Only a reading with no name at all leaves the fields as they are.

Leaving the fields alone silently would look as if the button did nothing, so the dialog needs a visible sign. A small label beside the two read buttons fits better than a message box, because it does not interrupt a wizard that may call this method on its own. It starts hidden, and every reading sets it according to its result. It must also disappear when the form is filled another way, otherwise it would sit next to an existing visitor's data or fresh template values. That is why SetDefaultValues and FillDataFromExistingVisitor hide it before showing the visitor with the same arguments as now. Its text is fixed English, like the default button captions; a setter for translation would probably have to go into the view interface as well, so I leave that out.

A test should type names into the fields, pass a reading with null, empty and blank parts, and check that the fields survive and the label is switched on. It should also pin the padded example, the partial reading that clears the first name, and the label going away after a good reading and after both other ways of filling the form. The label's Visible property only reads true while its parents are shown, so that test has to show the dialog first.

@@ -1,5 +1,6 @@
 // The plainest working form of the visitor add dialog, which no file holds (see AccessUserVisitorPlainEditView), with
 // the reading of an existing visitor's data or of an identity document's at the OCR reader.
+using System;
 using System.Windows.Forms;
 using Dratara.Infrastructure.Device.OCRReader;
 using Dratara.Racs.Application.Views.StandardView.Common;
@@ -13,12 +14,13 @@
     {
         private readonly Button readExistingVisitor = new Button { Name = "ButtonReadExistingVisitor", Text = "Read existing visitor", AutoSize = true };
         private readonly Button readFromOcrReader = new Button { Name = "ButtonReadPersonDataFromOcrReader", Text = "Read from OCR reader", AutoSize = true };
+        private readonly Label noNameRead = new Label { Name = "LabelNoNameRead", Text = "No name could be read from the document", AutoSize = true, Visible = false };
 
         public AccessUserVisitorAddView()
         {
             readExistingVisitor.Click += (s, e) => EventsHandler?.OnReadExistingVisitor();
             readFromOcrReader.Click += (s, e) => EventsHandler?.OnReadVisitorFromOCRReader();
-            AddRow("ReadVisitorCommands", "", new FlowLayoutPanel { AutoSize = true, Controls = { readExistingVisitor, readFromOcrReader } });
+            AddRow("ReadVisitorCommands", "", new FlowLayoutPanel { AutoSize = true, Controls = { readExistingVisitor, readFromOcrReader, noNameRead } });
         }
 
         public new IAccessUserVisitorAddViewEvents EventsHandler
@@ -29,16 +31,39 @@
 
         protected override void OnShowCompaniesCommand() => EventsHandler?.OnShowCompanyAddViewCommand();
 
-        public void SetDefaultValues(AccessUserVisitor accessUserVisitor) => ShowVisitor(accessUserVisitor, false);
-        public void FillDataFromExistingVisitor(AccessUserVisitor visitor) => ShowVisitor(visitor, true);
+        public void SetDefaultValues(AccessUserVisitor accessUserVisitor)
+        {
+            noNameRead.Visible = false;
+            ShowVisitor(accessUserVisitor, false);
+        }
+
+        public void FillDataFromExistingVisitor(AccessUserVisitor visitor)
+        {
+            noNameRead.Visible = false;
+            ShowVisitor(visitor, true);
+        }
+
         public void SetGroup(int? groupId) => Select(group, groupId);
 
         public void FillDataFromOCR(OcrPersonData ocrPersonData)
         {
-            firstName.Text = ocrPersonData.FirstName;
-            lastName.Text = ocrPersonData.LastName;
-            name.Text = (ocrPersonData.FirstName + " " + ocrPersonData.LastName).Trim();
+            string readFirstName = JoinWords(ocrPersonData.FirstName);
+            string readLastName = JoinWords(ocrPersonData.LastName);
+            string readName = (readFirstName + " " + readLastName).Trim();
+
+            // A reading without any name leaves what the operator has entered.
+            noNameRead.Visible = readName.Length == 0;
+            if (readName.Length == 0) return;
+
+            // A single missing part still clears its field: the old text could belong to another person.
+            firstName.Text = readFirstName;
+            lastName.Text = readLastName;
+            name.Text = readName;
         }
+
+        // Text read from a document can carry padding and line breaks.
+        private static string JoinWords(string text) =>
+            string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         public string ButtonReadExistingVisitorText { set { if (!string.IsNullOrEmpty(value)) readExistingVisitor.Text = value; } }
         public string ButtonReadPersonDataFromOcrReaderText { set { if (!string.IsNullOrEmpty(value)) readFromOcrReader.Text = value; } }
